A header item's thumbnail is always stretched to fill the whole content area, whatever its aspect ratio. Wide banners and tall portraits therefore look squashed or pulled in the top selection, and the code that paints the items cannot ask for anything else.

Add an optional `keepThumbnailProportions` argument to `OneHeaderItemPainter.Paint`. When it is true, the thumbnail should be as large as fits inside the content area without distortion or cropping, and be centred there. When it is left out or false, drawing must stay exactly as it is today, and existing calls must keep compiling.

The thumbnail branch of `doPaint` makes a single `DrawImage` call. Its source is the full image, and its destination is a rectangle built from `LayoutInhaltPadding` and `LayoutInhaltSize`. Nothing compares the shape of the image with the shape of that rectangle, so the two axes are scaled independently. The comment above the call says as much: the image is stretched "whatever its aspect ratio". `Paint` takes only the graphics object, the item, the X position and the fallback text, so a caller has no means of choosing a different result.

Suppose the content area is 120 by 90 pixels; these numbers are mine, because the real size comes from `ImageInfos`. A thumbnail of 400 by 100 is drawn today at 120 by 90. Its width shrinks to 0.3 of the original and its height only to 0.9, so everything in the picture looks three times too tall. Scaled evenly, the same image should be 120 by 30, placed 30 pixels below the top of the content area.

I make this an option and not the new behaviour for everyone. Some thumbnails may have been prepared for the stretched look, and even scaling leaves part of the content area uncovered, which is a visible difference. An optional parameter at the end of `Paint`, defaulting to false, lets ordinary calls with four arguments compile and draw as before. The class is internal, so its callers are probably rebuilt together with it, and the default value compiled into each call should cause no trouble. Only code that converts `Paint` to a delegate would notice the longer signature, and that is worth a quick search.

There are two ways to keep the proportions: fit the whole image inside the area, or fill the area and crop what sticks out. Cropping would mean computing a smaller source rectangle, and it could cut away the part of a picture that identifies an article. Fitting leaves the source rectangle alone and changes only the destination, which is the smaller intervention in the existing call. The uncovered strips show the frame, because the frame is drawn before the thumbnail.

The calculation goes into a small private method that takes the image size and the content rectangle and returns the destination rectangle. It compares the two aspect ratios by cross multiplication, so no floating-point rounding influences which side is the limiting one. For 400 by 100 in 120 by 90 the products are 400 times 90, which is 36000, and 100 times 120, which is 12000. The first is larger, so the width stays at 120 and the height becomes 12000 divided by 400, which is 30. I compute the products as `long`, so that a very large image cannot overflow an `int`.

A tall image takes the other branch. For 100 by 400 in the same area the products are 9000 and 48000, so the height stays at 90 and the width is 9000 divided by 400, which integer division cuts to 22. The left offset is half of the remaining 98 pixels, so 49. Losing a fraction of a pixel is acceptable, and rounding down guarantees that the result never extends past the content area. If the products are equal, neither branch applies and the content rectangle comes back unchanged, which matches the stretched result.

Extreme shapes need one safeguard. A 4000 by 10 image in that area would get a height of 1200 divided by 4000, which integer division turns into 0, and the thumbnail would vanish. I therefore keep the computed side at a minimum of one pixel with `Math.Max`, which requires the `System` import. Thumbnails smaller than the content area are still enlarged, as they are now, only evenly. I do not add a rule against enlarging, because that is a separate decision about appearance.

The new argument has to pass from `Paint` through `doPaint` to the thumbnail branch. Items without a thumbnail go to the `else` branch, which does not read it, so their text is unaffected. The header comment should mention the choice, and the comment at the draw call must state that stretching is now the default and no longer the only outcome.

Tests should pin down the geometry and the default. Painting a plainly coloured image of 400 by 100 onto a bitmap with the option on should leave the frame visible above and below the picture, and a 100 by 400 image should leave it visible on the left and right. An image with the same proportions as the content area should look identical with the option on and off. A call without the argument should match one that passes false.

@@ -2,7 +2,9 @@
  * Draws one header item at a given X, top-aligned. It draws the frame for its state first, then
  * either the thumbnail scaled into the content area or, when there is no thumbnail, the trimmed
  * title or a fallback text. Frame, font and text colour all come from the current skin.
+ * The thumbnail fills the content area unless the caller asks to keep its proportions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.SkinningConfiguration;
@@ -15,14 +17,16 @@
 {
     internal static class OneHeaderItemPainter
     {
-        public static void Paint(Graphics graphics, BackendHeaderItemWrapper info, int startX, string emptyText)
+        public static void Paint(Graphics graphics, BackendHeaderItemWrapper info, int startX, string emptyText,
+            bool keepThumbnailProportions = false)
         {
             // The item's own State decides how it is drawn, and the top edge is always at y = 0.
-            doPaint(graphics, info, new Point(startX, 0), info.State, emptyText);
+            // keepThumbnailProportions only matters for items that have a thumbnail.
+            doPaint(graphics, info, new Point(startX, 0), info.State, emptyText, keepThumbnailProportions);
         }
 
         private static void doPaint(Graphics graphics, BackendHeaderItemWrapper info, Point location, ItemState state,
-            string emptyText)
+            string emptyText, bool keepThumbnailProportions)
         {
             var isSelected = state.HasFlag(ItemState.Selected);
             var isHover = state.HasFlag(ItemState.Hover);
@@ -36,9 +40,14 @@
             var thumbnailImage = info.UnderlyingInfo.ThumbnailImage;
             if (thumbnailImage != null)
             {
-                // The thumbnail is stretched from its full size into the padded content area,
-                // whatever its aspect ratio.
-                graphics.DrawImage(thumbnailImage, new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height), new Rectangle(0,0,thumbnailImage.Width,thumbnailImage.Height), GraphicsUnit.Pixel);
+                // By default the thumbnail is stretched from its full size into the padded content
+                // area, whatever its aspect ratio. With keepThumbnailProportions it is scaled
+                // evenly and centred in that area instead.
+                var contentRectangle = new Rectangle(location.X + ImageInfos.LayoutInhaltPadding.Left, location.Y + ImageInfos.LayoutInhaltPadding.Top, ImageInfos.LayoutInhaltSize.Width, ImageInfos.LayoutInhaltSize.Height);
+                var thumbnailRectangle = keepThumbnailProportions
+                    ? getProportionalRectangle(thumbnailImage.Size, contentRectangle)
+                    : contentRectangle;
+                graphics.DrawImage(thumbnailImage, thumbnailRectangle, new Rectangle(0,0,thumbnailImage.Width,thumbnailImage.Height), GraphicsUnit.Pixel);
             }
             else
             {
@@ -76,5 +85,33 @@
                 }
             }
         }
+
+        private static Rectangle getProportionalRectangle(Size imageSize, Rectangle contentRectangle)
+        {
+            // Cross multiplication compares the two aspect ratios without rounding. The products
+            // are long so that very large images do not overflow.
+            var widthProduct = (long)imageSize.Width * contentRectangle.Height;
+            var heightProduct = (long)imageSize.Height * contentRectangle.Width;
+
+            var width = contentRectangle.Width;
+            var height = contentRectangle.Height;
+
+            // Only the side that does not limit the size shrinks. It keeps at least one pixel, so
+            // an extremely wide or tall image does not disappear.
+            if (widthProduct > heightProduct)
+            {
+                height = Math.Max(1, (int)(heightProduct / imageSize.Width));
+            }
+            else if (widthProduct < heightProduct)
+            {
+                width = Math.Max(1, (int)(widthProduct / imageSize.Height));
+            }
+
+            return new Rectangle(
+                contentRectangle.X + (contentRectangle.Width - width) / 2,
+                contentRectangle.Y + (contentRectangle.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
